When one news change brings in items from several channels, the desktop notifications treat them all as belonging to the first item's channel. Every item is compared with that channel's last download time, so news from other channels can be dropped silently or old news announced again. The single summary also credits the full count to the first channel's title. Each item should be judged by its own channel's last download time. Each channel should get its own summary, with title, count, items, severity, category and user-triggered state drawn from its items alone. Single-channel changes must behave as they do now.

The handler passes the whole `e.AddedNews` array to `sendNotification` in one call. That method takes `items[0]`, asks for the current user of that item's repository, and looks up the last download time for that item's channel URL. The result is one `latestDownloadTime`, which then serves as the cutoff for every item in the array. The comment beside it says so plainly: the time comes from the first item's channel and is applied to the whole batch.

That is only right if all items share a channel, and nothing in the handler ensures it. Each `NewsItem` carries its own channel through `getChannel()`, and the event carries a plain array. Whether mixed arrays are frequent depends on how the mediator gathers news, which I still have to check. The method's correctness shouldn't hang on that, since the outcome for a mixed array is plainly wrong and also depends on item order.

Take channel A, last downloaded at 10:00, and channel B, last downloaded at 12:00. The array holds an A item updated at 10:30, then B items updated at 11:00 and 12:30, none in a skipped category. Today the cutoff is 10:00, so all three pass, and the 11:00 item from B is announced although B was downloaded after it. If the B items come first, the cutoff is 12:00 and the A item from 10:30 is silently lost, although it is new for A. The second case is the worse one, because the user has no sign that anything was missed.

The summary has the same root cause. Its message is formatted from `items[0].getChannel()`'s title and `items.Length`, so in the first ordering it reports three items under A's title, when A has one. Its `Detail` is the whole array, so whatever opens the summary gets B's items under A's name as well. Correcting only the cutoff would leave this half of the problem in place.

I considered looking up the download time inside the item loop. That would fix the single notifications, but the summary would still need a title for a mixed batch, and the existing message text takes exactly one title and one count. Splitting the array by channel before `sendNotification` is called solves both at once. The assumption the method already makes, that the first item speaks for all, becomes true, and the severity, category and user-triggered state that the summary draws from its batch follow along without separate treatment.

The grouping key needs some care. Grouping on the `Channel` object would rely on how that class defines equality. If the same feed can be represented by two instances, a batch that gets one summary today could suddenly get two. I group on the URL and the repository id instead, since those are precisely the two values the download time lookup starts from. Two items with the same pair must have the same cutoff, and an anonymous type compares by value and tolerates null members. `System.Linq` is already in use here, so nothing new has to be imported.

Order matters a little too. `GroupBy` yields groups in the order their keys first appear and keeps the items of each group in their original order. An array from a single channel therefore turns into one array with the same items in the same sequence, and its cutoff, title and count come out as before. No group is ever empty, so `items[0]` is still safe, and the old zero-tick starting value and the length check around the lookup have no purpose left.

With the split, the first example gives two batches. A has cutoff 10:00 and announces its 10:30 item, followed by a summary with A's title and a count of 1. B has cutoff 12:00 and announces only the 12:30 item, followed by a summary with B's title and a count of 2. That count still includes B's 11:00 item, because the summary has always covered everything received and I am leaving that rule alone. With B first, the same notifications appear with B's ahead of A's, and A's item is no longer lost.

One difference is that the channel of every item is now read up front, where the cutoff and title needed only the first item's. An added item without a channel would fail there, before anything is sent. I expect that every added item has one, since the code already takes this for granted for the first. As for the outside, `RegisterNewsEventNotifier` is called from the Visual Studio notifications manager without arguments, and that entry point keeps its shape.

A test should feed a mixed array in both orders and check that the same items are announced each time, with one summary per channel carrying that channel's title, count and items. It should also cover interleaved items such as A, B, A, which must give two summaries and not three, and a single-channel array, which must still give exactly one. An item updated exactly at its own channel's download time should still count as new.

@@ -1,10 +1,11 @@
 /*
  * Turns news-status changes from the feeds event mediator into desktop notifications. Once
- * RegisterNewsEventNotifier subscribes the handler, every change that adds news is forwarded to
- * sendNotification, but only when notifications are enabled in client preferences. That method
- * sends one notification for each item newer than the channel's last download time, with a
- * priority taken from the item's severity attribute. It then sends one summary notification for
- * the whole batch, using the highest severity found. Items count as triggered by the user when
+ * RegisterNewsEventNotifier subscribes the handler, every change that adds news is split by
+ * channel, and the items of each channel are forwarded to sendNotification as one batch, but only
+ * when notifications are enabled in client preferences. That method sends one notification for
+ * each item newer than the channel's last download time, with a priority taken from the item's
+ * severity attribute. It then sends one summary notification for the channel's whole batch, using
+ * the highest severity found. Items count as triggered by the user when
  * their modifier attribute matches a contributor logged in to an available repository.
  */
 using System;
@@ -59,11 +60,31 @@
                 var prefs = ClientEnvironment.CurrentPreferenceProvider;
                 if (prefs.EnableNotification)
                 {
-                    sendNotification(e.AddedNews, e);
-                }
-            }
-        }
-
+                    foreach (NewsItem[] channelItems in GetItemsByChannel(e.AddedNews))
+                    {
+                        sendNotification(channelItems, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the items into one array per channel. The arrays follow the order in which the
+        /// channels first appear, the items of a channel keep their order, and no array is empty.
+        /// </summary>
+        private static List<NewsItem[]> GetItemsByChannel(NewsItem[] items)
+        {
+            // The last download time is looked up by feed URL and repository, so items that agree
+            // in both belong together, even when they refer to different Channel objects.
+            return items
+                .GroupBy(item => new { Url = item.getChannel().getUrl(), RepositoryId = item.getChannel().Info.RepositoryId })
+                .Select(channelItems => channelItems.ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects a non-empty array whose items all belong to the same channel.
+        /// </summary>
         private static void sendNotification(NewsItem[] items, NewsEventArgs e)
         {
             List<NewsItem> triggeredByUserList = GetItemsTriggeredByUser(items);
@@ -71,17 +92,11 @@
             NotificationInfo notificationInfo;
             String message;
             String duration;
-            // A tick value of zero is the earliest DateTime, so every item would pass the time
-            // check if this value were never replaced.
-            DateTime latestDownloadTime = new DateTime(0);
-            if (items.Length > 0)
-            {
-                NewsItem item = items[0];
-                // The download time comes from the first item's channel and that repository's
-                // current user, and it is applied to every item in the batch.
-                String currentUser = ClientFeedUtils.INSTANCE.GetCurrentUserForRepository(item.getChannel().Info.RepositoryId);
-                latestDownloadTime = FeedTimeStampManager.Instance.GetLastDownloadTime(item.getChannel().getUrl(), currentUser).ToUniversalTime();
-            }
+            // All items share one channel, so the first item's channel stands for the whole batch.
+            Channel channel = items[0].getChannel();
+            // The download time is the one kept for this channel and its repository's current user.
+            String currentUser = ClientFeedUtils.INSTANCE.GetCurrentUserForRepository(channel.Info.RepositoryId);
+            DateTime latestDownloadTime = FeedTimeStampManager.Instance.GetLastDownloadTime(channel.getUrl(), currentUser).ToUniversalTime();
             foreach (NewsItem item in items)
             {
                 // An item qualifies when it was updated at or after the last download time, so
@@ -138,7 +153,7 @@
                 }
             }
 
-            // Summary notification covering all received news
+            // Summary notification covering all received news of this channel
             notificationInfo = new NewsItemNotificationInfo();
             // The value starts at 1 and only rises, because each severity replaces it only when
             // the current value is lower. A blocker or critical item sets QUICK_CONFIRM and ends
@@ -169,9 +184,7 @@
             }
             notificationInfo.Priority = priority;
 
-            // items[0] exists because the caller passes only non-empty arrays; the message shows
-            // that item's channel title and the total item count.
-            Channel channel = items[0].getChannel();
+            // The message shows the channel's title and the number of items received for it.
             notificationInfo.Message = String.Format(FeedsResources.FeedManager_HAS_NEW_NEWS, channel.getTitle(), items.Length);
             // Detail carries the whole array here, whereas single notifications carry one
             // NewsItem.
